A storage indicator is painted in the full colour of its item whether the storage is stocked, nearly drained or empty, so only the count tells them apart. Storages that are running out should be recognisable by colour from a distance: the background should fade as stock gets low and be clearly muted when empty, while the item stays identifiable. Well-stocked storages should look as they do now.

In InvalidateIcon, the branch for a target with a storage takes the post-processed colour of the stored item and uses it as the background, with a contrasting foreground derived from it. Nothing in that branch looks at Count or Capacity. A storage with 0 of 50 items therefore gets the same two colours as one with 50 of 50, and a player scanning a group of indicators has to read numbers to find the one that has run dry.

I want the background to carry that information without losing the item's identity. Swapping in a fixed warning colour would be simple, but the colour helps to say which item is stored, and a warning colour could clash with an item of a similar hue. Blending towards UIColors.Solid.ContentBackground keeps a tint of the item, and that neutral background is already what the refitable branch uses. To keep an empty storage distinct from a refitable target without one, I leave 35 percent of the item colour in place at zero, and the item thumb is still set as before.

A plain switch at zero would make a storage that keeps moving between no items and one item jump between two looks. I prefer a ramp: from a fifth of the capacity upwards the colour is untouched, and below that the item's share falls linearly to 0.35. With a capacity of 50 and a count of 5, the ratio is 0.1, halfway down the ramp, so the item colour weighs 0.675; today it weighs 1. At a count of 0 it weighs 0.35, and at 25 the colour is exactly the one used now. Very small capacities still change in coarse steps: with a capacity of 1 there is only empty or full, which is accurate.

Two details need care. The ratio has to be computed in floating point, because integer division would treat every partly filled storage as empty. A capacity of zero gives no meaningful ratio, so I return the item colour unchanged in that case instead of dividing. The foreground must also be derived from the blended background and not from the raw item colour, otherwise the contrast could be wrong on a faded indicator. The branches for refitable targets and for targets with neither keep their colours.

StorageNetworkBuilding and VehicleUnit both create their indicator through StorageIndicator.For(this), so both get the fading without touching their calls. The fade depends on the icon part being redrawn when the count moves, not just the text; that is probably already so, but I still have to check it. A test should pin the background at a count of zero, inside the ramp, at or above a fifth of the capacity, and with zero capacity, and confirm that the foreground follows the blended colour. The two tuning values are a matter of taste, so I keep them as named constants.

@@ -36,6 +36,15 @@
         /// </summary>
         private float _underCursorResetTime;
         private StorageIndicatorView _view;
+
+        /// <summary>
+        /// Share of the capacity below which the background starts to fade.
+        /// </summary>
+        private const float LowFillRatio = 0.2f;
+        /// <summary>
+        /// Share of the item colour that is left in the background of an empty storage.
+        /// </summary>
+        private const float EmptyItemColorShare = 0.35f;
 
 
         public static StorageIndicator For(IRefitableStorageIndicatorTarget target)
@@ -120,14 +129,31 @@
             this.OnStorageChanged(this._target, (Storage) null, this._target.Storage);
         }
 
+        /// <summary>
+        /// Returns the post-processed item colour, faded towards the neutral content background
+        /// when the storage is low. The fade grows linearly and is strongest at a count of 0.
+        /// </summary>
+        private Color GetStorageBackgroundColor(Storage storage)
+        {
+            Color itemColor = LazyManager<ColorCorrectionHelper>.Current.GetPostProcessedColor(storage.Item.Color);
+            // Without any capacity there is no fill ratio to show.
+            if (storage.Capacity <= 0)
+                return itemColor;
+            float fillRatio = (float) storage.Count / storage.Capacity;
+            if (fillRatio >= LowFillRatio)
+                return itemColor;
+            float itemColorShare = UnityEngine.Mathf.Lerp(EmptyItemColorShare, 1f, fillRatio / LowFillRatio);
+            return UnityEngine.Color.Lerp((Color) UIColors.Solid.ContentBackground, itemColor, itemColorShare);
+        }
+
         private void InvalidateIcon()
         {
             if (this._target.Storage != null)
             {
-                // The post-processed item colour becomes the background, and a contrasting
-                // foreground is derived from it.
-                Color correctedColor = LazyManager<ColorCorrectionHelper>.Current.GetPostProcessedColor(this._target.Storage.Item.Color);
-                this._view.SetColors(correctedColor.GetContrastForegroundColor(0.3f), correctedColor);
+                // The item colour, faded when stock is low, becomes the background, and a
+                // contrasting foreground is derived from the result.
+                Color backgroundColor = this.GetStorageBackgroundColor(this._target.Storage);
+                this._view.SetColors(backgroundColor.GetContrastForegroundColor(0.3f), backgroundColor);
                 this._view.SetThumb(LazyManager<IconRenderer>.Current.GetRawItemIcon(this._target.Storage.Item));
             }
             else if (this._target.Refitable)
